Rethrow only judges the outermost exception. When a timeout or socket failure arrives inside an AggregateException, IOException or TargetInvocationException, it becomes a plain SystemError with detail 0, and a wrapped CommunicationException loses its code, detail and tag the same way. Callers then cannot tell a refused connection from an internal fault.

Failures inside those wrappers should be reported like unwrapped ones, including the message text, with the complete caught exception still available for newly created errors. An existing CommunicationException should keep its original stack trace. Callers should also be able to ask which socket error, if any, lies behind the exception.

Rethrow decides what a failure means by looking at the type of the exception it is handed. It tests that one object against CommunicationException, TimeoutException and SocketException, and the comment beside these tests says that every other exception gives SystemError with detail 0. That works as long as the interesting exception is the outermost one.

In network code it often is not. NetworkStream reports a failed read or write as an IOException whose InnerException is the SocketException. Blocking on a Task delivers an AggregateException, and reflection delivers a TargetInvocationException. In all three cases the useful exception sits one level down, where the present tests never look, so the classification falls through to the default.

Take an IOException around a SocketException whose SocketErrorCode is ConnectionRefused, which is 10061. Today the TimeoutException test fails, ex2 is null, oErrorDetails stays 0, and the caller gets SystemError with detail 0. The same SocketException thrown without a wrapper gives SystemError with detail 10061. With the search in place, both forms give SystemError with detail 10061.

The second example is an AggregateException holding a TimeoutException. Today it also ends as SystemError with detail 0, because the type test sees only the AggregateException. Afterwards the search returns the TimeoutException, so the result is TimeoutConnectingPlc with detail 0, exactly as for a bare timeout. A caller that retries on timeouts but gives up on system errors would therefore start to behave correctly.

The worst case is a CommunicationException inside a wrapper, since that one already carries a proper code, detail and perhaps a tag. I want Rethrow to throw that nested instance itself instead of building a new exception around it. Copying its values into a fresh object would work too, but the message would then contain an already formatted message a second time, and the caller would hold a different object from the one that recorded the failure.

The present `throw ex` has a further flaw: it resets the stack trace, so the trace starts in Rethrow and not where the failure happened. The statement just above it already uses ExceptionDispatchInfo.Capture(...).Throw(), and I use the same call here. It keeps the object and its original trace. When the nested instance differs from the caught exception I also log it, in keeping with the existing habit of tracing both the original exception and the final one.

I considered following InnerException through every exception type, which would be shorter. I decide against it because an arbitrary exception can have a meaning of its own: an InvalidOperationException caused by a timeout is not necessarily a connection timeout. Only AggregateException, IOException and TargetInvocationException are looked through, and the search is recursive, so an AggregateException around an IOException around a SocketException is handled as well. Any other outer type keeps SystemError with detail 0.

An AggregateException can hold several failures. FindCause walks InnerExceptions in order and returns the first one it recognises, so an unrelated InvalidOperationException in first position does not hide a SocketException in second. If two recognised failures are present, the earlier one wins. Ranking them by type would be possible, but nothing in this code suggests a ranking, and the order is at least predictable. If a nested CommunicationException is chosen, its siblings do not travel with the thrown object, which I accept as the price of handing over the original instance.

The message needs attention too. The formatting appends the message of the exception it is given, and for an AggregateException or a TargetInvocationException that is mostly generic text about a failed task or call. The code and detail would then describe the socket failure while the text described the wrapper. I therefore let the cause supply the text and keep the complete caught exception as InnerException, so no diagnostic information is dropped from a newly built exception.

This calls for a separate private constructor, because the message source and the inner exception are now two different objects. Changing GetMessage itself to search for a cause would also alter the text of exceptions built elsewhere. OperationStatus creates CommunicationException directly with a code, a number, an exception and a tag, and those calls should read as they do today. The new constructor differs only in its fourth parameter type and is private, so it cannot make an outside call ambiguous.

The number returned by GetDetail remains hard to interpret even when it is filled in, because the private constructor beside the public ones is not the only way to set it: OperationStatus passes its own number. A detail of 10061 is thus only a socket error by convention. GetSocketError answers the question directly with a nullable SocketError, found by running the same search on InnerException. If that search meets another CommunicationException, the question is passed on to it.

I prefer deriving that answer to storing a flag. A flag would have to be written to and read from the serialized form, and data written before it existed would lack the key. The base Exception class already serializes InnerException, so the answer should survive a round trip without any new key, provided the inner exceptions themselves serialize. The accessor also works for exceptions that never went through Rethrow, as long as they carry an inner exception.

For input that is not wrapped, the outcome should stay put. FindCause returns a bare TimeoutException or SocketException as it is, so code, detail and message come out as before. When nothing is recognised the cause is null, and the constructor falls back to the caught exception for its text. A null argument passes the type tests in FindCause, gives null, and so still leads to SystemError with detail 0. A SocketException with the code TimedOut deliberately remains a SystemError, since the existing rule says so.

Tests should pin the two examples above in wrapped and bare form and compare code, detail and message, while checking that InnerException is still the outer wrapper. Another should pass an AggregateException around a CommunicationException with a tag and assert that the very same instance comes out, with the original throwing method still in its StackTrace. A mixed AggregateException should fix the ordering rule, and an InvalidOperationException around a TimeoutException should still give SystemError. For GetSocketError, I would check ConnectionRefused through an IOException and null for a timeout.

@@ -1,13 +1,16 @@
 /*
  * Exception for failed controller communication that keeps an error code, a numeric detail and
  * optionally the tag involved, and builds its message from them through
- * OperationStatus.DescribeResult. Rethrow turns any caught exception into this type. GetObjectData
- * and the protected constructor carry all three values across serialization.
+ * OperationStatus.DescribeResult. Rethrow turns any caught exception into this type and looks
+ * through wrapper exceptions to find the failure that decides code and detail. GetObjectData and
+ * the protected constructor carry all three values across serialization.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -37,6 +40,13 @@
 		this.iErrorDetails = iErrorDetails;
 		this.oAddress = oAddress;
 	}
+	// Used by Rethrow: oCause supplies the message text, while oInnerException keeps the whole
+	// caught exception including its wrappers.
+	private CommunicationException(ErrorCode2 oPlcErrorCode, int iErrorDetails, Exception oInnerException, Exception oCause) : base(CommunicationException.GetMessage(oPlcErrorCode, iErrorDetails, oCause ?? oInnerException), oInnerException)
+	{
+		this.oPlcErrorCode = (int)oPlcErrorCode;
+		this.iErrorDetails = iErrorDetails;
+	}
 	protected CommunicationException(SerializationInfo oInfo, StreamingContext oContext) : base(oInfo, oContext)
 	{
 		ArgumentGuard.ValidateNotNull(oInfo, "oInfo", false);
@@ -61,6 +71,26 @@
 	public int GetDetail()
 	{
 		return this.iErrorDetails;
+	}
+	/// <summary>
+	/// Returns the socket error behind this exception, or null if no socket failure caused it.
+	/// </summary>
+	public SocketError? GetSocketError()
+	{
+		// Derived from InnerException, which the base class serializes, so that GetObjectData
+		// needs no additional key.
+		Exception oCause = CommunicationException.FindCause(this.InnerException);
+		CommunicationException ex = oCause as CommunicationException;
+		if (ex != null)
+		{
+			return ex.GetSocketError();
+		}
+		SocketException ex2 = oCause as SocketException;
+		if (ex2 != null)
+		{
+			return ex2.SocketErrorCode;
+		}
+		return null;
 	}
 	public PlcTag GetInnerItem()
 	{
@@ -90,34 +120,69 @@
 		{
 			ExceptionDispatchInfo.Capture(oException).Throw();
 		}
-		CommunicationException ex = oException as CommunicationException;
+		Exception oCause = CommunicationException.FindCause(oException);
+		CommunicationException ex = oCause as CommunicationException;
 		if (ex != null)
 		{
-			throw ex;
+			if (ex != oException)
+			{
+				TraceLog.LogException<Exception>(ex);
+			}
+			// Throws the existing instance with its original stack trace.
+			ExceptionDispatchInfo.Capture(ex).Throw();
 		}
 		ErrorCode2 plcErrorCode = ErrorCode2.SystemError;
 		int oErrorDetails = 0;
-		// A timeout maps to TimeoutConnectingPlc with detail 0. A SocketException stays
-		// SystemError but records its SocketErrorCode, for example 10061 for ConnectionRefused.
-		// Every other exception gives SystemError with detail 0.
-		if (oException is TimeoutException)
+		// The cause decides, whether it was caught directly or inside a wrapper. A timeout maps to
+		// TimeoutConnectingPlc with detail 0. A SocketException stays SystemError but records its
+		// SocketErrorCode, for example 10061 for ConnectionRefused. Without a known cause the
+		// result is SystemError with detail 0.
+		if (oCause is TimeoutException)
 		{
 			plcErrorCode = ErrorCode2.TimeoutConnectingPlc;
 		}
 		else
 		{
-			SocketException ex2 = oException as SocketException;
+			SocketException ex2 = oCause as SocketException;
 			if (ex2 != null)
 			{
 				oErrorDetails = (int)ex2.SocketErrorCode;
 			}
 		}
-		oException = new CommunicationException(plcErrorCode, oErrorDetails, oException);
+		oException = new CommunicationException(plcErrorCode, oErrorDetails, oException, oCause);
 		// Logged a second time so that the trace shows both the original exception and the
 		// wrapping one.
 		TraceLog.LogException<Exception>(oException);
 		throw oException;
 	}
+	// Returns the first communication, timeout or socket failure in oException, or null if there is
+	// none. Only exception types that merely pass on another failure are looked through; any other
+	// type keeps its own meaning, even if it has an inner exception.
+	private static Exception FindCause(Exception oException)
+	{
+		if (oException is CommunicationException || oException is TimeoutException || oException is SocketException)
+		{
+			return oException;
+		}
+		AggregateException ex = oException as AggregateException;
+		if (ex != null)
+		{
+			foreach (Exception oInner in ex.InnerExceptions)
+			{
+				Exception oCause = CommunicationException.FindCause(oInner);
+				if (oCause != null)
+				{
+					return oCause;
+				}
+			}
+			return null;
+		}
+		if (oException is IOException || oException is TargetInvocationException)
+		{
+			return CommunicationException.FindCause(oException.InnerException);
+		}
+		return null;
+	}
 	private static string GetMessage(ErrorCode2 oPlcErrorCode, int iErrorDetails, Exception oInnerException)
 	{
 		return CommunicationException.GetMessage(oPlcErrorCode, iErrorDetails, oInnerException, null);
@@ -126,7 +191,7 @@
 	{
 		// Without an inner exception the message is only the described result; with one, the
 		// Format_SystemExceptionMessageAddition template receives the described result, a newline
-		// and the inner message.
+		// and the inner message. For Rethrow, oInnerException is the cause if one was found.
 		string text = OperationStatus.DescribeResult(oPlcErrorCode, iErrorDetails, oAddress);
 		if (oInnerException == null)
 		{
